The status class takes more code than it needs for what it holds. Every value of a status record is declared once as a field, copied in, and handed out again through a separate property, and the list of records follows the same pattern. The icon list mixes "is it there yet" with how it is built, so both are hard to read. Please simplify this so each value is stated once and building the icons stands apart. Callers must see the same members and values. One difference is wanted: if loading an icon fails, a partly filled icon list must not be kept for later reads.

A status record carries four values: icon, message, action and blocking. Today each one has a private readonly field, a constructor line of the form `this.icon = icon;` and a property whose getter only returns the field. None of those getters computes, checks or converts anything, so the field and the property are two names for the same thing. A reader has to compare them to be sure that `Message` really returns `message` and not `action`, and since both are strings the compiler would not catch a mix-up.

The outer class repeats the pattern with its records. `statusRecords` is created in a field initialiser and `StatusRecords` does nothing but return it. The icon list is different, because its getter has real work to do, but there the work is tangled: the null check, the creation of the list, three settings and the loop over four image names all sit inside one getter, with the loop nested in the condition.

For the plain values I use automatic properties with a private setter. The constructor then assigns `Icon`, `Message`, `Action` and `Blocking` directly, and the field declarations go away. `Icon` is both the name of the property and the name of its type, which C# allows; the present property is already declared that way. In the constructor, `Icon = icon;` has the property on the left and the parameter on the right, so nothing is ambiguous.

A getter-only automatic property would express immutability better, but it needs a newer language version, and I do not know which one the project builds with. The private setter works with older compilers too. The price is that the compiler no longer stops code inside the class from assigning a second time, as readonly fields do. I accept that: the record class has only its constructor and these properties, and outside code still cannot assign. I could also have kept the fields and merely shortened their layout, but that would leave the duplication in place.

For the list of records, the private constructor of `StatusCode` creates the `List<StatusRecord>` and the property keeps its type `IList<StatusRecord>`. The one instance is built by the static initialiser of `instance`, which runs that constructor, so the list exists before anybody can reach it. Callers add to it, clear it, enumerate it and query it with `Any`, and all of that goes through the property and continues to compile. There is still exactly one list per instance.

For the icons I move the construction to a private static method, `CreateImageList16`, and reduce the getter to returning the held list or creating it. It can be static because it needs only the `InstallerSupport.RM` lookup and its own local. The settings are applied in the same order as before, colour depth, size and transparent colour, and before any image is added. The names stay in the order `error_16`, `warning_16`, `info_16`, `passed_16`. That order matters, because the Finish page picks an image by casting the record's icon to an integer index.

This does alter one failure case. The present getter assigns `imageList16` before the loop. Suppose the lookup throws for `info_16`: the first read fails, but the field already holds a list with two images, so a second read finds it non-null and returns that short list without complaint. Asking it for index 2 then fails somewhere far from the cause. With the new method the exception leaves before the assignment, the field stays null, and the second read tries again from the start, either yielding all four images or failing with the real reason. I could preserve the old outcome by filling the field directly, but nobody can sensibly depend on a half-built list.

In the normal case the results match. A record made with `Icon.Fail`, a message, an action and true goes through four fields today and comes back from four properties; afterwards the same four arguments are stored in the properties themselves, and `Blocking` reads true both ways. The first successful read of `ImageList16` gives four images of 16 by 16 pixels, and the second gives the same object. The getter has no lock before or after, so it is no more and no less suited to several threads; it is probably only read from the user interface thread.

A test should construct a record with a distinct message and action and check that all four properties return what was passed, since a swap of the two strings is the likeliest slip here. It should also add a record through `StatusCode.Instance`, see it on the next access, and clear the list afterwards because the instance is shared. For the icons, four images and the same reference on two reads are worth pinning, provided the image resources can be loaded in the test project, which still has to be checked.

@@ -20,34 +20,31 @@
         /// </summary>
         public class StatusRecord
         {
-            private readonly Icon icon;
-            private readonly string message;
-            private readonly string action;
-            private readonly bool blocking;
-
             public StatusRecord(Icon icon, string message, string action, bool blocking)
             {
-                this.icon = icon;
-                this.message = message;
-                this.action = action;
-                this.blocking = blocking;
+                Icon = icon;
+                Message = message;
+                Action = action;
+                Blocking = blocking;
             }
 
-            public Icon Icon { get { return icon; } }
-            public string Message { get { return message; } }
-            public string Action { get { return action; } }
+            public Icon Icon { get; private set; }
+            public string Message { get; private set; }
+            public string Action { get; private set; }
 
             /// <summary>
             /// The installation cannot go on.
             /// </summary>
-            public bool Blocking { get { return blocking; } }
+            public bool Blocking { get; private set; }
         }
 
         private static readonly StatusCode instance = new StatusCode();
-        private readonly List<StatusRecord> statusRecords = new List<StatusRecord>();
         private ImageList imageList16;
 
-        private StatusCode() { }
+        private StatusCode()
+        {
+            StatusRecords = new List<StatusRecord>();
+        }
 
         public static StatusCode Instance
         {
@@ -56,31 +53,27 @@
 
         public int Code { get; set; }
 
-        public IList<StatusRecord> StatusRecords
-        {
-            get { return statusRecords; }
-        }
+        public IList<StatusRecord> StatusRecords { get; private set; }
 
         /// <summary>
         /// 16x16 icons: 0 fail, 1 warning, 2 information, 3 passed.
         /// </summary>
         public ImageList ImageList16
         {
-            get
+            get { return imageList16 ?? (imageList16 = CreateImageList16()); }
+        }
+
+        private static ImageList CreateImageList16()
+        {
+            ImageList list = new ImageList();
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            list.ImageSize = new Size(16, 16);
+            list.TransparentColor = Color.Magenta;
+            foreach (string name in new string[] { "error_16", "warning_16", "info_16", "passed_16" })
             {
-                if (imageList16 == null)
-                {
-                    imageList16 = new ImageList();
-                    imageList16.ColorDepth = ColorDepth.Depth32Bit;
-                    imageList16.ImageSize = new Size(16, 16);
-                    imageList16.TransparentColor = Color.Magenta;
-                    foreach (string name in new string[] { "error_16", "warning_16", "info_16", "passed_16" })
-                    {
-                        imageList16.Images.Add((Bitmap)InstallerSupport.RM.GetObject(name));
-                    }
-                }
-                return imageList16;
+                list.Images.Add((Bitmap)InstallerSupport.RM.GetObject(name));
             }
+            return list;
         }
     }
 }
